The certificate's Print command only ever works once per view model. After one print it stays disabled for good, even when the same view model is reused to show a different student's or exercise's certificate. It is also disabled by an attempt that had no element to print. The exercise window keeps a single certificate view model and assigns each new report and name to it, so from the second finished exercise on the certificate can't be printed. Each distinct certificate should be printable, and a print attempt that prints nothing should not use up that chance.

The view model blocks a second print with the `_certificatePrinted` flag. `PrintCertificate` sets it to true at the start of its try block, and `CanPrintCertificate` returns its negation. The only code that clears it is the catch block, when printing throws. Nothing else touches the flag, so once a print succeeds, the instance refuses to print for the rest of its life.

That would be fine if every certificate got its own instance. The program does not work that way. The teacher window builds a fresh view model with the two-argument constructor. The exercise view model creates one `CertificateViewModel` up front, subscribes to `RequestCloseCertificate` once, and for each finished exercise assigns `Report = e.Report` and `Name = UserName` on that same object.

Take an example. After exercise A the student prints, so the flag becomes true. After exercise B the `Report` setter swaps in B's report and raises change notifications for all the report-derived properties. The flag is still true, so `CanPrintCertificate` returns false and the Print button stays greyed out on a certificate that has never been printed. With the fix, assigning B's report marks the certificate as new and the button is enabled. Reassigning B's report object again does not, because the setter compares references and does nothing in that case. Re-printing an unchanged certificate therefore stays blocked, which is what the flag is meant to do.

A second, smaller path leads to the same stuck state. `PrintCertificate` sets the flag before it checks `if (visual == null) return;`. When the command parameter is missing or is not a `FrameworkElement`, `RegisterCommands` passes null. The method then returns with nothing printed and the flag left at true, so the only chance to print has been spent. I am moving the null check in front of the try block, after the "Printing certificate..." log entry so that logging is unchanged. An attempt with no element now leaves the command available.

For the reset itself, I considered clearing the flag inside the `Report` setter only. The name is printed on the certificate too, though, and a new student name on the same report is just as much a new certificate. So both the `Name` and `Report` setters call a small private helper, and only inside their existing "value actually changed" branches. That helper clears the flag. It also calls `CommandManager.InvalidateRequerySuggested()`, because these are WPF routed commands. WPF re-queries CanExecute on input and focus events, and a property assignment made from code raises neither. Without the call, the button could look disabled until the user clicks somewhere. The helper returns early when the flag is already false, so construction and repeated report switches without printing do not trigger needless requeries. The constructor still sets `Report` through the setter, and on a fresh instance that hits the early return.

Because the reset runs inside each setter's change branch, the order in which the exercise view model assigns report and name does not matter. Setting the report to null also counts as a change and re-enables printing. That matches the existing behaviour, where the empty-report fallbacks render a certificate anyway. The failure path is unchanged: the catch block still restores the layout and clears the flag. The comment on the field claims the flag is "cleared only if printing throws", and that will no longer be true, so I am rewriting it. I am also extending the comment on the `Report` setter to say that re-assigning the same object keeps the print state.

Callers see one difference: `CanExecuteCommand` for the print command now returns true again after a new report or name is assigned, and after a null-parameter attempt. Nothing else changes. Event subscriptions, property names, notifications and the two constructors all behave as before.

A test should pin down the following. After the flag has been set by a print, assigning a different report makes `CanPrintCertificate` true. Assigning the same report instance leaves it false. Changing `Name` to a different string makes it true. Calling `PrintCertificate(null)` on a fresh instance leaves `CanPrintCertificate` true. The null case is easy to test without a printer. The others need the flag driven to true through a real or faked print, so they probably belong in an interactive or integration check.

@@ -42,7 +42,8 @@
     private string _name = string.Empty;
     private readonly CommandSink _commandSink = new CommandSink();
     /// <summary>
-    /// Set when printing starts and cleared only if printing throws; while it is true
+    /// Set when printing of the current certificate starts; cleared again if printing throws or
+    /// when the certificate changes to another name or report. While it is true
     /// CanPrintCertificate returns false.
     /// </summary>
     private bool _certificatePrinted = false;
@@ -76,6 +77,8 @@
         {
           _name = value;
           OnPropertyChanged("Name");
+          // The name is part of the printed certificate, so a new name makes it printable again.
+          this.ResetPrintState();
         }
       }
     }
@@ -86,7 +89,8 @@
       get { return this._report; }
       set
       {
-        // Reference comparison, so assigning the same report object again raises nothing.
+        // Reference comparison, so assigning the same report object again raises nothing and
+        // keeps the print state.
         if (this._report != value)
         {
           this._report = value;
@@ -100,6 +104,9 @@
           OnPropertyChanged("Score_Bronze");
           OnPropertyChanged("Score_Gold");
           OnPropertyChanged("Score_Silver");
+          // A different report is a different certificate, which may be printed once again; this
+          // matters when one instance is reused for successive reports.
+          this.ResetPrintState();
         }
       }
     }
@@ -253,6 +260,18 @@
       this._commandSink.UnregisterCommand(CloseCertificateCommand);
     }
 
+    /// <summary>
+    /// Makes the print command available again for a certificate whose content has changed, and
+    /// asks WPF to query CanExecute again, since assigning a property raises no input event that
+    /// would trigger the requery by itself.
+    /// </summary>
+    private void ResetPrintState()
+    {
+      if (!this._certificatePrinted) return;
+      this._certificatePrinted = false;
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     public Boolean CanPrintCertificate()
     {
       try
@@ -270,12 +289,13 @@
     {
       ErrorLog.WriteEntry("Printing certificate...", EventLogEntryType.Information);
       Transform origTransform = null;
+      // Without an element there is nothing to print, so the command stays available.
+      if (visual == null) return;
       try
       {
-        // Set before anything else so the command reports it cannot execute while printing; the
+        // Set before printing starts so the command reports it cannot execute while printing; the
         // catch below clears it again on failure.
         this._certificatePrinted = true;
-        if (visual == null) return;
         PrintDialog printDialog = new PrintDialog();
 
         PrintCapabilities printCapabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
